Every call to Save queues a brand-new save under a fresh GUID name, and nothing ever removes old ones. The only way to get rid of saves is to wipe all of them at once. Over a long play session the Saves folder and the save list for a chapter grow without bound.

I'd like an optional cap on how many saves are kept per chapter. When a new save is made, the oldest saves of the current chapter beyond that cap should be deleted. By default nothing changes and every save is kept. Callers should also be able to delete one specific save.

Save builds a dictionary of handler queues and hands it to the SaveThread as a SaveTask. The task's SavePath is m_Path plus Guid.NewGuid(), so every call aims at a new, unique file name. Listing goes through GetSavesData, which reads every .bin file in the Saves folder, keeps the entries whose SaveLoadData is Valid, and orders them by date, newest first. GetSaves filters that list by chapter. The only deletion path is RemoveAllSaves, which removes every .bin and .data file in the folder. There is no way to shrink the set of saves short of wiping it, so each autosave or manual save adds files that stay forever.

What I want is an opt-in limit per chapter. I'll expose it as a public static int, MaxSavesPerChapter. Zero, the default, means unlimited, so existing behaviour is unchanged unless someone sets it. A negative value is clamped to zero in the setter, so there's no separate meaning to define for "minus one". The value lives in a private static field next to m_SaveThread, in the same style as the other fields at the bottom of the class. I'm deliberately not reading it from UserSettings. GetValue casts the stored object straight to T, and after a JSON round trip a number may not come back as a boxed int. The game code that wants a user-facing option can copy the value across itself.

Pruning happens inside Save, just before the SaveTask is built and queued. Two other places look tempting, and both are worse. SaveComplete runs on the save thread's background thread, only once its queue is empty. Touching the chapter settings and listing saves from there would pull main-thread state onto another thread. GetSavesData is a getter that many callers use for listing, for example the menus and the cloud save code. Hiding deletion there would surprise all of them. Save already runs on the main thread as a coroutine, and GetSavesData already does file IO there, so one more pass on the same thread is consistent.

The new save's files don't exist yet at that point, so the kept count has to leave one slot free. GetSaves() returns the current chapter's saves newest first. So skipping the first MaxSavesPerChapter − 1 entries leaves exactly the older ones to delete. With a limit of 1, Skip(0) deletes every existing save of the chapter, and only the one being written remains.

An example with a limit of 3. The current chapter has four saves dated D1 < D2 < D3 < D4. Today, a Save call leaves all four on disk, and the thread adds a fifth. With the limit, GetSaves() yields [D4, D3, D2, D1] and Skip(2) selects D2 and D1. Both get deleted, and after the thread finishes the chapter holds D4, D3 and the new save: three. With MaxSavesPerChapter left at 0, PruneSaves returns immediately and the folder grows exactly as it does now.

For the deletion itself I'm adding a public RemoveSave(SaveLoadData). It deletes meta.path, the .bin metadata file, and meta.file, the data file. That matches the two fields GetSavesData already compares against when it decides which leftover files belong to a valid save. It is also the same pair of file kinds RemoveAllSaves removes. Each delete is guarded by File.Exists, so a save whose data file is already gone still gets its metadata removed. The same method gives menus a way to delete a single save, which is the second thing asked for.

A failing delete must not abort the save the player just asked for, for example when a file is locked. PruneSaves therefore wraps each RemoveSave in try/catch. It logs a warning with the save's path and moves on to the next one, the same pattern LoadAsync uses for handlers that fail to load. A save that can't be removed just stays, and the chapter ends up one over the limit until the next save tries again.

The SaveTask comment says RunTask can replace the fresh GUID path with an existing save's files. In that case the new save doesn't add an entry. The chapter ends up one below the limit, never above it, which is acceptable for a retention cap. Another case is rapid repeated saves, where an earlier task is still queued on the thread and hasn't written its .bin yet. That save isn't counted, so the folder can briefly hold one more than the limit. The next Save corrects it. I can't use IsSaveInProgress to detect this, because Save itself sets the state to InProgress on entry.

Saves whose .bin fails the Valid check never appear in GetSaves, so they are never pruned. I'd rather leave an unreadable file alone than delete something I can't identify. Saves of other chapters are untouched, because GetSaves() filters by CurrentChapter. I'm assuming the SaveThread stamps new saves with that same current chapter, which is probably the case since nothing else in the task carries a chapter. When two saves share a date, OrderByDescending is stable, so the one listed first by Directory.GetFiles counts as newer. That is the same tie-break the save list already shows.

Calling GetSaves() from Save has one side effect: GetSavesData also moves stray .save and .jpg files into OldSaves. That already happens whenever the menus list saves, and it only runs here when a limit is set, so I accept it rather than write a second, side-effect-free listing routine.

Comments need to stay true. The class header gains a sentence about the optional retention limit. Save's summary notes that older saves may be removed on the calling thread before the new one is queued. The new property, field and methods get summaries in the file's existing style.

A test should pin down four things. With the default limit, the existing assertion that the Saves folder holds two files after one save still holds. With a limit of N and more than N saves in the current chapter, only the N − 1 newest existing saves survive before the new one lands. Saves of another chapter survive regardless. RemoveSave removes both files of one save, leaves others alone, and tolerates a missing data file.

@@ -5,7 +5,8 @@
  * SaveThread calls SaveComplete once its queue is empty, and IsSaveFinished reports that
  * completion a single time. Save listings are read from the .bin metadata files in the Saves
  * folder, filtered by chapter and sorted newest first. UserSettings is a separate key-value store
- * kept as JSON in GameSettings.ini.
+ * kept as JSON in GameSettings.ini. An optional per-chapter limit makes Save remove the oldest
+ * saves of the current chapter before the new one is queued; by default every save is kept.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
     public static bool IsLoadInProgress { get; private set; }
 
     /// <summary>
+    /// Largest number of saves kept for one chapter. Before Save queues a new save, the oldest
+    /// saves of the current chapter are removed so that, counting the new one, no more than this
+    /// many remain. Zero, the default, keeps every save; negative values are treated as zero.
+    /// Saves of other chapters are never touched.
+    /// </summary>
+    public static int MaxSavesPerChapter
+    {
+        get { return m_MaxSavesPerChapter; }
+        set { m_MaxSavesPerChapter = Math.Max(0, value); }
+    }
+
+    /// <summary>
     /// Requires a UniqueId component on the object, because GetComponent returns null without one
     /// and reading UID then throws.
     /// </summary>
@@ -62,7 +75,8 @@
     /// <summary>
     /// Each handler fills its own queue, so its OnLoad must dequeue in the same order that OnSave
     /// enqueued. Only the collection runs here; files are written later on the save thread, so
-    /// callers poll IsSaveFinished.
+    /// callers poll IsSaveFinished. When MaxSavesPerChapter is set, older saves of the current
+    /// chapter are removed here, on the calling thread, before the new save is queued.
     /// </summary>
     public static IEnumerator Save()
     {
@@ -101,6 +115,10 @@
         }
 
         byte[] screenshot = null;
+
+        // Old saves are pruned before the new task is queued. The new save's files do not exist
+        // yet, so one slot is left free for it.
+        PruneSaves();
 
         // SavePath is a fresh GUID name inside the Saves folder, because m_Path ends with a slash.
         // RunTask can replace it with an existing save's files.
@@ -206,6 +224,44 @@
     public static void RemoveAllSaves()
     {
         Misc.Modify(Directory.GetFiles(m_Path).Where(f => f.EndsWith(".bin") || f.EndsWith(".data")), File.Delete);
+    }
+
+    /// <summary>
+    /// Deletes the .bin metadata and the data file of a single save. Files that are already gone
+    /// are skipped, so a save whose data file is missing still loses its metadata.
+    /// </summary>
+    public static void RemoveSave(SaveLoadData meta)
+    {
+        if (File.Exists(meta.path))
+            File.Delete(meta.path);
+        if (File.Exists(meta.file))
+            File.Delete(meta.file);
+    }
+
+    /// <summary>
+    /// Removes the oldest saves of the current chapter so that, once the next save is written,
+    /// at most MaxSavesPerChapter remain. Does nothing when the limit is zero. A save that cannot
+    /// be deleted is logged and the remaining ones are still processed.
+    /// </summary>
+    static void PruneSaves()
+    {
+        if (m_MaxSavesPerChapter <= 0)
+            return;
+
+        // GetSaves is ordered newest first, so everything after the first (limit - 1) entries is
+        // older than the saves being kept.
+        SaveLoadData[] stale = GetSaves().Skip(m_MaxSavesPerChapter - 1).ToArray();
+        foreach (SaveLoadData meta in stale)
+        {
+            try
+            {
+                RemoveSave(meta);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Save '" + meta.path + "' can not be removed: " + e);
+            }
+        }
     }
 
     /// <summary>
@@ -373,6 +429,11 @@
 
     static SaveThread m_SaveThread = new SaveThread();
 
+    /// <summary>
+    /// Backing field of MaxSavesPerChapter; zero keeps every save.
+    /// </summary>
+    static int m_MaxSavesPerChapter = 0;
+
     enum SaveStates
     {
         NotStarted,
